When posting content to PSI fails, the user always sees the same connection error, even if the service was reached and answered with an HTTP error, for example because the content is too large. The message should tell these cases apart, so the user knows whether to shorten the content or try again.

AddContent sends psi_id, box_id and the content through UploadValues and catches WebException without looking at it. WebClient throws that exception both when the host cannot be reached and when a reply arrives with an HTTP error status. Both cases therefore end in "Wystąpił błąd w trakcie łączenia z serwisem PSI.", which is misleading in the second one, since the connection did work. Posting is where this matters most, because the content can be of any length and a web server may refuse a large body.

The exception already holds what I need. When Status is ProtocolError, Response is an HttpWebResponse with the status code. I put the choice of text in a small private helper, DescribePostFailure, and let the catch block show its result. Checking the length before sending is the other obvious route, but it would mean guessing a limit that only the server knows. The new texts speak of adding content, so I keep the helper to this method; other requests probably deserve their own wording if they ever need it.

With a 413 reply, the present lines show the connection error; the new ones say that the content is too large and was rejected. With a 500 reply, the user now reads that the service returned an error while adding content, with "kod HTTP 500" in the text. I avoid claiming there that nothing was stored, because a 500 does not prove it. A failed name lookup or a timeout has no ProtocolError status and keeps the old text. A proxy can also answer with an error status, so the code in the message may occasionally come from there.

In every failing case txt stays empty, so the final check still adds no second message; I only reword its comment, since a failed request is no longer always a network error. The provider is registered under "PSI" with a parameterless constructor, which still works. A test should pin down the three texts for 413, another HTTP error and an unreachable host, with one message each.

@@ -85,6 +85,20 @@
             return txt;
         }
 
+        /// <summary>
+        /// Tells an HTTP error reply to posted content from a failure to reach the service.
+        /// </summary>
+        private static string DescribePostFailure(WebException ex) {
+            var response = ex.Response as HttpWebResponse;
+            if (ex.Status != WebExceptionStatus.ProtocolError || response == null) {
+                return "Wystąpił błąd w trakcie łączenia z serwisem PSI.";
+            }
+            if (response.StatusCode == HttpStatusCode.RequestEntityTooLarge) {
+                return "Treść jest zbyt duża i została odrzucona przez serwis PSI.";
+            }
+            return "Serwis PSI zwrócił błąd podczas dodawania treści (kod HTTP " + (int) response.StatusCode + ").";
+        }
+
         public void AddContent(string context, string content) {
             // The context must have the form "12/3": the part before the slash is sent as psi_id
             // and the part after it as box_id.
@@ -106,10 +120,10 @@
                 var buf = client.UploadValues("http://parish-portal.example/engine/pe3_add_content.php", data);
                 txt = Encoding.UTF8.GetString(buf);
             }
-            catch (WebException) {
-                MessageBoxEx.ShowError("Wystąpił błąd w trakcie łączenia z serwisem PSI.");
+            catch (WebException ex) {
+                MessageBoxEx.ShowError(DescribePostFailure(ex));
             }
-            // An empty reply means success. After a network error txt is still empty, so only one
+            // An empty reply means success. After a failed request txt is still empty, so only one
             // message is shown.
             if (!String.IsNullOrEmpty(txt)) MessageBoxEx.ShowError(txt);
         }
